A brake position or PZB state that nobody has assigned yet matches no named value, so it is treated as neither "not known" nor "none", and any comparison with those values fails. An unassigned brake position should count as unknown and an unassigned PZB state as none, without callers having to set this first. All the real positions and states must keep their present numbers.

In C#, a field or array element of an enum type starts at the numeric value 0 whether or not a member has that value. BREMSSTELLUNG gives UNKNOWN the value 1, and PZBState gives KEINE the value 1, so in both types the starting value has no name. The comment on PZBState even says so and makes every caller responsible for setting KEINE first. That is a trap: forgetting it compiles cleanly and only shows up as a comparison that quietly goes the wrong way.

Take a field of type BREMSSTELLUNG that has not been assigned. Under the present lines it holds 0, the test against UNKNOWN compares 0 with 1 and is false, and ToString gives "0". With UNKNOWN at 0 the same test is true and the text is "UNKNOWN". The same goes for default(PZBState): today it differs from KEINE and Enum.IsDefined reports false, while afterwards it equals KEINE and is defined. The Traxx2E operating module compares its m_bremsstellung with members by name, and such a comparison with a real position gives the same result as before, because an unassigned value still matches none of those.

I move the neutral member to 0 instead of adding a separate member for "not set". An extra name would make the zero printable, but the comparison with UNKNOWN or KEINE would still fail, and every caller would have to handle two kinds of nothing. Initialising each field at its declaration would repeat the rule that the PZBState comment already states, and would miss arrays and new fields. I also do not close the gap by shifting the other members down: G stays 2 and ZA_LM1000 stays 2, so a number that stands for a real position or state keeps its meaning. The value 1 stays free in both types, and the comments say so, to keep somebody from reusing it later.

The price is that the number behind UNKNOWN and KEINE changes. Code that uses the names only needs to be rebuilt, and that includes any separate assembly, since enum constants are compiled into the caller. A place that casts a raw 1 to one of these types, or stores or transmits the number, would no longer get the neutral member. Whether such a place exists still has to be checked before this goes out. The other thing to check is change detection: assigning KEINE to a fresh field counts as a change today and will not any more, so a display that relies on that first change for its initial drawing would need its own trigger.

A test should pin down that default(BREMSSTELLUNG) equals UNKNOWN and default(PZBState) equals KEINE, and that both are defined. It should also fix the numbers of the real members, for instance G at 2 and LM500 at 4, so that later reordering does not shift them. The PZBState comment has to change along with the value, because its present warning would become false.

@@ -143,8 +143,12 @@
     /// <remarks>Enum für die Bremsstellungen der BR146 / BR152</remarks>
     public enum BREMSSTELLUNG
     {
-        /// <summary>Nicht bekannt</summary>
-        UNKNOWN = 1,
+        /// <summary>
+        /// Nicht bekannt. Hat den Wert 0, damit eine noch nicht gesetzte
+        /// Bremsstellung (default) als UNKNOWN gilt.
+        /// </summary>
+        /// <remarks>Der Wert 1 bleibt frei und darf nicht neu vergeben werden</remarks>
+        UNKNOWN = 0,
         /// <summary>Bremsstellung G</summary>
         G = 2,
         /// <summary>Bremsstellung P</summary>
@@ -179,12 +183,19 @@
     }
 
     /// <summary>
-    /// Members start at 1, so default(PZBState) equals 0, which names no member; code must set
-    /// KEINE explicitly rather than rely on the default.
-    /// </summary>
+    /// PZBState
+    /// </summary>
+    /// <remarks>
+    /// Enum für die Zustände der PZB. Ein noch nicht gesetzter Zustand
+    /// (default) entspricht KEINE.
+    /// </remarks>
     public enum PZBState
     {
-        KEINE = 1,
+        /// <summary>
+        /// Keine. Hat den Wert 0, damit default(PZBState) einen gültigen Zustand ergibt.
+        /// </summary>
+        /// <remarks>Der Wert 1 bleibt frei und darf nicht neu vergeben werden</remarks>
+        KEINE = 0,
         ZA_LM1000 = 2,
         ZA_WB_LM1000 = 3,
         LM500 = 4,
